Modules that go through the generic export get a definition path whose last segment is always the module's own name. That only works when the module is named after its definition. A project that calls its CanIf module "CanIf_Left" gets a path ending in "CanIf_Left", which no definition package contains.

Let users state the definition's name on the module through a custom string attribute called DefinitionName, next to the existing DefinitionPackage. It should apply both when a whole ECU configuration is exported and when one module is exported alone. Modules without a usable value must export exactly as today.

The generic module export receives a definition path as its second argument, and both places that call it build that path the same way: GetEcuRootPath, then a slash, then the module's Name. One is the loop over ecuConfiguration.Modules in ExportEcuSystem, the other is the last branch of ExportModuleEntry. The root half can be steered by the user, since GetEcuRootPath honours a custom attribute named DefinitionPackage. The second half cannot be steered at all.

That is the gap. A module's name is an instance name the user picks, while the last segment of a definition path names a type in a definition package. They often coincide, which is why the present formula is a sensible default, but nothing forces them to. From what I know of the program, the module exporter passes this path to SecureExportDefinitionRef as the fallback definition and also to ExportCommonPublishedInformation as the parent definition. So a wrong last segment probably reaches the paths beneath the module too, even where the module carries a definition reference of its own.

Take a module named "CanIf_Left" with DefinitionPackage set to "MyDefs". Today the root is "/MyDefs" and the path is "/MyDefs/CanIf_Left", whatever else the user records on the module. With DefinitionName set to "CanIf", the new code gives "/MyDefs/CanIf". A module simply named "CanIf" in the same package, with no such attribute, gives "/MyDefs/CanIf" before and after.

I considered taking the last segment from the module's definition reference instead, because GetEcuRootPath accepts a ModuleConfiguration and could hand over more than the root. That would alter the output of existing projects without anyone asking for it, and it would do nothing for modules that have no reference. An explicit attribute is opt-in and follows the convention DefinitionPackage already sets, so a user who knows one will understand the other. The name has to be exact, because users type it on the module.

The two call sites should not each learn the rule, or a full export and a single-module export could drift apart. I put it in one method, GetModuleDefinitionPath, and have both call it. GetEcuRootPath stays as it is, because other exporters call it and append fixed names such as "/Os", "/Rte" and "/EcuC"; those are already definition names and need no override. The price is a second short loop over CustomStringAttributes. I accept that rather than rework the package lookup for the sake of sharing a few lines.

The value needs a little care. DefinitionPackage tolerates a leading slash or its absence, so "/CanIf" and "CanIf" should mean the same here, and I trim slashes from both ends to avoid a doubled or trailing separator. A null or empty value, or one made only of slashes, holds no name, so it is passed over and the loop keeps looking. If no usable value turns up, the module's Name is used untrimmed, exactly as now. A slash in the middle is left alone, since trimming only affects the ends.

One effect is worth knowing: a module that already happens to carry an attribute called DefinitionName for some other purpose will now have it used in its path. I also still have to check whether the module exporter writes custom attributes into the document as unsupported data; if it does, the new attribute will probably show up there the way DefinitionPackage does. Two comments describe the path as root plus module name, in the file header and in ExportEcuSystem, and both have to change with the behaviour.

Tests should pin the path for a module with no attribute, with "CanIf", with "/CanIf", and with an empty value and "/" alone, where the last two fall back to the module name. One more case should export the same module through ExportEcuSystem and through ExportModuleEntry and compare the definition paths, because agreement between those two entries is what the shared method is for.

@@ -5,7 +5,8 @@
  * the parent for the package node and writes the ECU-CONFIGURATION element with its MODULE-REFS.
  * It then exports Com, Common, every module, OS and Rte, in that order. ExportContainer
  * recursively builds CONTAINER trees, and GetEcuRootPath works out the definition root path that
- * is put in front of module names.
+ * is put in front of module definition names. GetModuleDefinitionPath joins the two for modules
+ * that have no specialised exporter.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
             }
 
             // The module exports below run in a fixed order: Com, Common, each module, OS, Rte. A
-            // module path is the root path plus "/" plus its name; for example, DefinitionPackage
-            // "MyDefs" and module "CanIf" give "/MyDefs/CanIf".
+            // module path is the root path plus "/" plus its definition name; for example,
+            // DefinitionPackage "MyDefs" and module "CanIf" give "/MyDefs/CanIf", unless a
+            // DefinitionName attribute replaces "CanIf".
             XmlElement packageNode = this.parent.CreateOrGetPackageStructure(ecuConfiguration);
             this.CreateEcuConfigurationNode(ecuConfiguration, packageNode);
             this.comConfiguartionExport.ExportComConfiguartion(ecuConfiguration.Com);
@@ -73,7 +75,7 @@
 
             foreach (var moduleConfig in ecuConfiguration.Modules)
             {
-                this.moduleConfigurationExport.ExportModuleConfiguration(moduleConfig, this.GetEcuRootPath(moduleConfig) + "/" + moduleConfig.Name);
+                this.moduleConfigurationExport.ExportModuleConfiguration(moduleConfig, this.GetModuleDefinitionPath(moduleConfig));
             }
 
             this.oSConfiguartionExport.ExportOSConfiguartion(ecuConfiguration.OS);
@@ -359,8 +361,39 @@
             }
             else
             {
-                this.ecuConfigurationCommonExport.ExportModuleConfiguration(entity, this.GetEcuRootPath(entity) + "/" + entity.Name);
-            }
+                this.ecuConfigurationCommonExport.ExportModuleConfiguration(entity, this.GetModuleDefinitionPath(entity));
+            }
+        }
+
+        /// <summary>
+        /// Builds the definition path of a module: the root path plus the definition name. The name
+        /// comes from the first custom attribute DefinitionName with a usable value, otherwise it
+        /// is the name of the module itself.
+        /// </summary>
+        internal string GetModuleDefinitionPath(ModuleConfiguration entity)
+        {
+            string definitionName = entity.Name;
+
+            if (entity.CustomStringAttributes != null)
+            {
+                foreach (Entities.EntityFoundation.CustomAttributes.StringAttribute item in entity.CustomStringAttributes)
+                {
+                    if (item.Name == "DefinitionName" && !string.IsNullOrEmpty(item.StringAttributeValue))
+                    {
+                        // "CanIf" and "/CanIf" mean the same. A value of slashes only holds no
+                        // name and is passed over.
+                        string trimmedName = item.StringAttributeValue.Trim('/');
+
+                        if (trimmedName.Length > 0)
+                        {
+                            definitionName = trimmedName;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return this.GetEcuRootPath(entity) + "/" + definitionName;
         }
 
         internal string GetEcuRootPath(ModuleConfiguration entity)
